The plant inventory screen writes several of its rules more than once. The "due this week" rule for cyclic counts appears once for the count summary and again for the "solo que toca" filter. The 1500-row grid cap is typed into five separate loops that each clear and refill a grid in the same way. The ABC summary and the ABC chart each compute per-class values on their own. If one copy is edited and the other is not, the summaries, charts and grids stop agreeing. Each rule should be defined once, with no visible change in behaviour.

The screen shows its data in three forms: summary texts, charts and grids. In several places the same figure or rule is computed independently for two of these. CargarConteo builds `ResumenConteo` from items whose `Toca.Date` is no later than today plus six days. Filtrar applies `c.Toca.Date <= DateTime.Today.AddDays(6)` again when `SoloQueToca` is on. A comment in CargarConteo even says Filtrar "uses the same rule". That sentence is the only thing keeping the two in step. If the window changes to a week starting Monday in one place only, the summary could say "toca contar 12" while the grid lists 9.

Filtrar has the same grid-filling pattern five times: clear the collection, loop over a filtered source with `.Take(1500)`, and wrap each element in its row type. The number 1500 is a literal in each loop. The Exportar comment relies on that cap as well, because export writes whatever the grids hold. Raising the cap for one grid and forgetting the others would be easy, and nothing shows that the five numbers are meant to be one setting.

CargarAnalisis has the third case. `ResumenAbc` loops over the classes A, B, C, materialises each class's items and sums their `Valor`. The `GraficoAbc` series then runs `_items.Where(i => i.Clase == c).Sum(i => i.Valor)` over the same classes a second time. The percentage in the text and the bar in the chart come from two separate expressions that are only equal by convention.

My plan is to give each rule one home. I will add a `MaxFilas` constant set to 1500. I will add a static predicate `TocaEstaSemana` on `AbastecimientoService.AContar` that holds the today-plus-six comparison, used by both CargarConteo and the `SoloQueToca` branch of Filtrar. I will add a small generic `Llenar` that clears a bound collection, takes at most `MaxFilas` elements from a source and adds a row built by a mapping function. Filtrar then becomes five calls to `Llenar`, one per grid, in the same order as today: Disponibles, Abc, Reposicion, Conteo, Rotacion. In CargarAnalisis I will build a list of (Clase, Cantidad, Valor) tuples for A, B and C once. The summary and the chart will both read from that list. The label order, the colour order and the value order remain A, B, C, so the existing comment about order stays true.

I considered making the count window a configurable number of days, but that is a feature, not a refactor. No caller asks for it, so the predicate keeps the fixed six days. I also considered turning Filtrar into a table of grid descriptors. With four different source types and four row types that needs either reflection or boxing. A generic helper taking the collection, the filtered sequence and a constructor lambda fits the existing code better, and type inference gives `T` from the source and `TFila` from the collection, so no call needs explicit type arguments. I am keeping `total` computed from all items whose class is not '-' rather than summing the three tuple values. The two are probably the same, but only if the service never returns another class character, and I don't want to depend on that.

The filters themselves do not change. Disponibles still checks `SoloConReservas`/`ConReservas` together with `Coincide`. Abc still excludes class '-'. Reposicion still honours `SoloPedirYa`. Rotacion still filters on `StockHoy > 0` and orders by `SinMovimiento` then `Cobertura ?? 0`, both descending, before the cap is applied. The cap is still applied after filtering and ordering, so the comment saying that narrowing the search can bring in rows that were cut off stays accurate. I will only reword it to refer to the constant.

One subtle difference concerns time. CargarConteo currently captures `DateTime.Today` once as `hoy`, and the predicate will read `DateTime.Today` on every evaluation. Filtrar already behaves that way today. Only a run that crosses midnight could notice, and in that case the summary and the grid now use the same clock reading style, which is an improvement.

Two examples. With today as the 10th, an item due on the 16th satisfies `Toca.Date <= today + 6` before and after the change, so it is counted in the summary and shown when `SoloQueToca` is on. An item due on the 17th is excluded from both, before and after. For ABC, suppose two A items are worth 600 and 300, one B item 100, and nothing is in C. Today the summary reads "2 A (90 % del valor) · 1 B (10 % del valor) · 0 C (0 % del valor) · consumo de los últimos 365 días" and the chart values are 900, 100, 0. The tuple list yields Cantidad 2, 1, 0 and Valor 900, 100, 0, which gives exactly the same text and the same series.

Tests should check four things. The summary count and the `SoloQueToca` grid count must always match for a set of due dates around the six-day boundary, including overdue dates. Each grid must hold at most 1500 rows when its source is larger, and Rotacion must keep its ordering under the cap. The three chart values must equal the percentage numerators in `ResumenAbc`. The export row counts must equal the grid counts per tab. The public surface stays the same: `UsarComoMinimo`, the commands and the bound collections keep their names and behaviour, and the constructor still calls Cargar. Code that creates the view model or calls `vm.UsarComoMinimo(row)` is therefore unaffected.

@@ -44,6 +44,9 @@
 public partial class InventarioPlantaViewModel : ViewModelBase
 {
     // ── Disponible ────────────────────────────────────────────────────────────
+    // Rows at most in each grid after filtering, and therefore in each export.
+    private const int MaxFilas = 1500;
+
     private List<InventarioIndustriaService.Disponible> _disp = new();
     /// <summary>
     /// Bound rows for the availability tab, rebuilt from `_disp` by Filtrar and never edited in
@@ -82,6 +85,10 @@
     public ObservableCollection<ConteoRow> Conteo { get; } = new();
     [ObservableProperty] private string _resumenConteo = "";
     [ObservableProperty] private bool _soloQueToca = true;
+
+    // Due this week means a due date up to six days ahead, overdue dates included; the summary
+    // and the `SoloQueToca` filter both use this one rule.
+    private static bool TocaEstaSemana(AbastecimientoService.AContar c) => c.Toca.Date <= DateTime.Today.AddDays(6);
 
     // ── Indicadores ──────────────────────────────────────────────────────────
     [ObservableProperty] private string _kpiComprometidos = "0";
@@ -150,10 +157,7 @@
     {
         // Only the summary is computed here; the Conteo grid is filled by the next Filtrar call.
         _cont = AbastecimientoService.ConteoCiclico(Session.SucursalId);
-        var hoy = DateTime.Today;
-        // Due this week means a due date up to six days ahead, and overdue dates earlier than
-        // today are included as well; Filtrar uses the same rule for `SoloQueToca`.
-        var semana = _cont.Where(c => c.Toca.Date <= hoy.AddDays(6)).ToList();
+        var semana = _cont.Where(TocaEstaSemana).ToList();
         ResumenConteo = $"Esta semana toca contar {semana.Count} producto(s): "
                        + $"{semana.Count(c => c.Clase == 'A')} A, {semana.Count(c => c.Clase == 'B')} B y {semana.Count(c => c.Clase == 'C')} C. "
                        + "Los A (los que más plata mueven) se cuentan cada mes, los B cada trimestre y los C cada semestre. "
@@ -178,24 +182,26 @@
         KpiRotacion = promedio > 0 && Dias > 0
             ? (consumo / promedio * 365.0 / Dias).ToString("0.#", InvComun.Cl) + " veces/año" : "—";
 
-        var clases = new[] { 'A', 'B', 'C' };
+        // Count and consumed value of each class, worked out once and shared by the summary and
+        // the chart so both always show the same figures.
+        var porClase = new[] { 'A', 'B', 'C' }
+            .Select(c => (Clase: c, Cantidad: _items.Count(i => i.Clase == c),
+                          Valor: _items.Where(i => i.Clase == c).Sum(i => i.Valor)))
+            .ToList();
         // Unclassified items ('-') are left out of the total, so the three class percentages are
         // shares of classified consumption only.
         double total = _items.Where(i => i.Clase != '-').Sum(i => i.Valor);
         ResumenAbc = total > 0
-            ? string.Join(" · ", clases.Select(c =>
-              {
-                  var de = _items.Where(i => i.Clase == c).ToList();
-                  return $"{de.Count} {c} ({de.Sum(i => i.Valor) / total * 100:0} % del valor)";
-              })) + $" · consumo de los últimos {Dias} días"
+            ? string.Join(" · ", porClase.Select(p => $"{p.Cantidad} {p.Clase} ({p.Valor / total * 100:0} % del valor)"))
+              + $" · consumo de los últimos {Dias} días"
             : $"Sin consumo valorizado en los últimos {Dias} días.";
         // The chart labels, the colours and the values all follow the same A, B, C order.
         GraficoAbc = new Grafico
         {
             Titulo = "Valor consumido por clase",
-            Etiquetas = clases.Select(c => c.ToString()).ToList(),
+            Etiquetas = porClase.Select(p => p.Clase.ToString()).ToList(),
             Series = { new SerieGrafico { Nombre = "Valor", Colores = { "#D92D20", "#F79009", "#12B76A" },
-                Valores = clases.Select(c => _items.Where(i => i.Clase == c).Sum(i => i.Valor)).ToList() } },
+                Valores = porClase.Select(p => p.Valor).ToList() } },
         };
 
         // Cuántos productos con stock caen en cada tramo de cobertura.
@@ -263,29 +269,29 @@
 
     private void Filtrar()
     {
-        Disponibles.Clear();
-        // Each grid is capped at 1500 rows after filtering, so narrowing the search can bring in
-        // items that were cut off before.
-        foreach (var d in _disp.Where(d => (!SoloConReservas || d.ConReservas) && Coincide(d.Codigo, d.Nombre)).Take(1500))
-            Disponibles.Add(new DisponibleRow { D = d });
-
-        Abc.Clear();
-        foreach (var i in _items.Where(i => i.Clase != '-' && Coincide(i.Codigo, i.Nombre)).Take(1500))
-            Abc.Add(new ItemInventarioRow { I = i });
-
-        Reposicion.Clear();
-        foreach (var s in _sug.Where(s => (!SoloPedirYa || s.PedirYa) && Coincide(s.Codigo, s.Nombre)).Take(1500))
-            Reposicion.Add(new SugerenciaReposicionRow { S = s });
-        Conteo.Clear();
-        foreach (var c in _cont.Where(c => (!SoloQueToca || c.Toca.Date <= DateTime.Today.AddDays(6)) && Coincide(c.Codigo, c.Nombre)).Take(1500))
-            Conteo.Add(new ConteoRow { C = c });
-
-        Rotacion.Clear();
+        // Each grid is capped at MaxFilas rows after filtering, so narrowing the search can bring
+        // in items that were cut off before.
+        Llenar(Disponibles, _disp.Where(d => (!SoloConReservas || d.ConReservas) && Coincide(d.Codigo, d.Nombre)),
+               d => new DisponibleRow { D = d });
+        Llenar(Abc, _items.Where(i => i.Clase != '-' && Coincide(i.Codigo, i.Nombre)),
+               i => new ItemInventarioRow { I = i });
+        Llenar(Reposicion, _sug.Where(s => (!SoloPedirYa || s.PedirYa) && Coincide(s.Codigo, s.Nombre)),
+               s => new SugerenciaReposicionRow { S = s });
+        Llenar(Conteo, _cont.Where(c => (!SoloQueToca || TocaEstaSemana(c)) && Coincide(c.Codigo, c.Nombre)),
+               c => new ConteoRow { C = c });
         // Items without movement come first, then the longest coverage; a null coverage is sorted
         // as 0.
-        foreach (var i in _items.Where(i => i.StockHoy > 0 && Coincide(i.Codigo, i.Nombre))
-                                .OrderByDescending(i => i.SinMovimiento).ThenByDescending(i => i.Cobertura ?? 0).Take(1500))
-            Rotacion.Add(new ItemInventarioRow { I = i });
+        Llenar(Rotacion, _items.Where(i => i.StockHoy > 0 && Coincide(i.Codigo, i.Nombre))
+                               .OrderByDescending(i => i.SinMovimiento).ThenByDescending(i => i.Cobertura ?? 0),
+               i => new ItemInventarioRow { I = i });
+    }
+
+    // Rebuilds a bound grid from its already filtered source, keeping at most MaxFilas rows.
+    private static void Llenar<T, TFila>(ObservableCollection<TFila> destino, IEnumerable<T> origen, Func<T, TFila> fila)
+    {
+        destino.Clear();
+        foreach (var o in origen.Take(MaxFilas))
+            destino.Add(fila(o));
     }
 
     [RelayCommand] private void Exportar()
